Alert sync treats every alert in a response as a change. When the server sends alerts the device already holds, as a forced sync does, each row is written again and AlertsChangedTopic is published even though nothing differs, so subscribers react for no reason.

Sync should tell real changes from repeats. Only alerts that are new, or whose server-supplied values differ from the local row, should be saved, and the topic should go out only if there was at least one. The stored sync level must advance as before. The debug notification should also state how many alerts were received and how many changed.

Response_Process looks up each returned alert by Guid, copies the server's values onto the row, calls repo.Save and sets changesMade to true. Nothing in that path asks whether the copied values differ from what the row already held. The flag therefore means "the response had at least one item", and AlertsChangedTopic follows from that alone. For an ordinary incremental sync the two meanings are close. They part on a forced sync, where the file's own header says the level goes back to 0, so the server probably returns alerts the device already has.

What I need is a comparison between the row as it was loaded and the row after the server's values are copied in. I could compare each incoming property with its stored counterpart before assigning it, but that spreads nine conditions through the loop and compares a message property with a row property, whose types need not be identical. Taking the values from the AlertDO both times avoids that: both sides have the same types, and any conversion done by the assignment has already happened on the second reading.

So I add a small private helper that returns the nine server-supplied values of a row as one tuple, and call it once right after Alert_Get and once after the last assignment. Tuples compare element by element through Equals, nulls included, so no hand-written comparison is needed. The Guid stays out because it is the lookup key. The price is that a field added to the copying later must also be added to the helper, or a change in that field alone goes unsaved; the helper's comment says so.

An unknown Guid needs no separate flag. Alert_Get gives null, the first reading is then null, and a tuple is never equal to null, so a new row is always saved even if all its values happen to be defaults. A deletion is just a differing Deleted value, and a local Read that disagrees with the server's still counts as a difference, so the server's value replaces it as it does today.

Take a response with two alerts whose values all match their local rows. Under the present lines both are saved, changesMade ends up true, the topic is published and the notification reads "Alerts synced successfully". Under the new lines neither is saved, the changed count is 0, the topic stays quiet and the text is "Alerts synced successfully: 0 changed of 2 received". If one of the two arrives with Read switched from false to true, one row is saved, the topic is published once and the text says 1 changed of 2 received.

The sync level must not depend on the comparison. An unchanged alert still carries a level, and skipping it there would make the server send it again on every later sync. I wrap only the save and the changed count in the condition and leave the raising of newSyncLevel outside it, so the example in the comment, a stored 40 with items at 42 and 45, still ends at 45 whether or not those items differ.

Two things deserve a check. If a value does not come back from the database exactly as it was stored, for instance a timestamp that loses precision, or if ObjectGuid has a type without value equality, the alert looks different each time and is saved and announced as now; that is a missed saving, not a wrong result. And a subscriber that relied on the topic after a forced sync with no differences will no longer hear it. The topic's name suggests that is the right meaning, but it is the one behaviour others can notice besides the notification text.

Tests should pin down a new alert, an identical one, one differing in a single field for each of the nine fields, and a mixed response, checking saves, publication and both counts. One more should feed only identical alerts with higher levels and assert that the stored level still rises, since that is the easiest part to break. An empty response should publish nothing and report 0 changed of 0 received.

@@ -2,8 +2,9 @@
  * Keeps the local alert table in step with the server through an incremental sync keyed on a
  * stored sync level. The overrides here feed SyncServiceBase. Request_Fill puts the stored "Alert"
  * level into the outgoing request, resetting it to 0 when forced. ApiMethod names the alerts
- * endpoint. Response_Process upserts the returned alerts, raises the stored level to the highest
- * level seen and publishes AlertsChangedTopic. SyncEnabled ties syncing to a logged-in user, and
+ * endpoint. Response_Process saves the returned alerts that are new or differ from the local row,
+ * raises the stored level to the highest level seen and publishes AlertsChangedTopic if any alert
+ * was saved. SyncEnabled ties syncing to a logged-in user, and
  * Initialise wires three topics to Sync.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -84,6 +85,24 @@
     protected override Func<AlertSyncRequest, Task<HttpCallMobileResult<AlertSyncResponse>>> ApiMethod => _apiService.SyncAlertsAsync;
     /// <inheritdoc />
     protected override bool SyncEnabled => _appContext.UserLoggedIn;
+    /// <summary>
+    /// The server-supplied values of an alert row, as one value that can be compared with Equals.
+    /// Every field that Response_Process copies from the server belongs here; a change in a field
+    /// left out would not be saved or announced on its own.
+    /// </summary>
+    private static object ServerFields_Get(AlertDO alert)
+    {
+        return (
+            alert.DateTimeUTC,
+            alert.Body,
+            alert.Color,
+            alert.Heading,
+            alert.Icon,
+            alert.ObjectGuid,
+            alert.ObjectType,
+            alert.Read,
+            alert.Deleted);
+    }
 
     #endregion
     #region Public Methods
@@ -111,7 +130,9 @@
 
     protected override bool Response_Process(AlertSyncResponse response)
     {
-        var changesMade = false;
+        // Alerts in the response, and how many of them were new or differed from the local row.
+        var receivedCount = 0;
+        var changedCount = 0;
 
         using (var scope = _factory.CreateScope())
         {
@@ -127,6 +148,9 @@
                 AlertGuid guid = new AlertGuid(alertDetails.Guid);
 
                 var existing = repo.Alert_Get(guid);
+
+                // Taken before the server values are copied in; null for an unknown Guid.
+                var before = existing == null ? null : ServerFields_Get(existing);
 
                 // Unknown Guids become new rows; known rows are overwritten field by field, so
                 // server values replace local ones such as Read.
@@ -148,7 +172,13 @@
                 // stays.
                 existing.Deleted = alertDetails.Deleted;
 
-                repo.Save(existing);
+                // An alert that already matches its row is not written again. A new row never equals
+                // null, so it is always saved.
+                if (!ServerFields_Get(existing).Equals(before))
+                {
+                    repo.Save(existing);
+                    changedCount++;
+                }
 
                 // Example: with a stored level of 40, items at 42 and 45 leave newSyncLevel at 45,
                 // which is then written as "45".
@@ -157,7 +187,7 @@
                     newSyncLevel = alertDetails.SyncLevel;
                 }
 
-                changesMade = true;
+                receivedCount++;
             }
 
             // With a stored level of 0 and an empty response, the level stays 0 and nothing is
@@ -169,14 +199,16 @@
         }
 
         //Notify for initial sync
-        if (changesMade)
+        if (changedCount > 0)
         {
             // Runs after the scope is disposed, and only when at least one item was saved.
             _topicPublisher.Publish(new AlertsChangedTopic());
         }
 
         // Runs for every processed response, including an empty one.
-        _platformService.DebugNotification("Alerts synced", "Alerts synced successfully");
+        _platformService.DebugNotification(
+            "Alerts synced",
+            $"Alerts synced successfully: {changedCount} changed of {receivedCount} received");
         return true;
     }
 
